The carousel takes its card width and both scales from the first child's collider and applies them to every card. In a deck that mixes card sizes, a larger card overlaps its neighbours and misses the heights set in hightMinMax, and dragging runs at the wrong rate over it. Each card should reach those heights by its own size, take the room it needs, and drag and overscroll accordingly. Cards whose collider is missing or has no width or height should use the first child's size, or the existing defaults if that is unusable too. Uniform decks should behave as now.

ReInit looks up one BoxCollider, on the first child of the transform, and derives three numbers from it: currentWidth, minScale and maxScale. ReScale then uses those numbers for every card, so the first child decides the geometry of the whole deck. The field comment calls the width averaged information, but nothing is averaged. It is the size of whatever happens to sit first, and that child need not even be a card in the list.

With identical cards this is harmless. Once sizes differ, three things go wrong together. The scales are hightMinMax divided by the first collider's height, so another card reaches those heights only if it is equally tall. The running offset in ReScale reserves the first card's width for everyone. The drag factor d is a single constant built from that same width.

A concrete deck helps. I take hightMinMax as 200 and 400, distance as 20, a first card with a 280 by 200 collider and a second with a 420 by 400 collider. At position 2 the present lines give the second card scale 2, so it stands 800 high instead of 400. It is centred at 300 plus 280, which is 580, but it is really 840 wide, so its left edge lands at 160. The first card ends at 280, which makes a 120-unit overlap where a 20-unit gap belongs.

With per-card sizes the second card gets scales 0.5 and 1. At position 2 it is 400 high and 420 wide, centred at 300 plus 210, which is 510. Its left edge is at 300 and the first card still ends at 280, so the gap is exactly the configured distance. The first card sits at 140 in both cases, because its own size is the one already in use.

The natural unit is therefore a small record per card holding the unscaled width and the two scales. I keep the width as a truncated int, as the present code does, so a uniform deck goes through the same layout arithmetic and the whole-unit truncation of the running offset stays as it is.

I considered a list of sizes parallel to cards, filled in ReInit. The trouble is that cards is a public list, and anything that reorders or extends it would silently pair cards with the wrong sizes. A dictionary keyed by the CardContainer avoids that, and measuring on first lookup means a card that arrives in the list later still gets a size. ReInit empties the dictionary, so a fresh call measures everything again. CardsCollection2UI already calls ReInit on its grid, and that call needs no change.

Averaging all the colliders into one width, as the field comment hints, would be smaller, but it fixes nothing. In the example an average of 350 still misplaces both cards, and the scales would still be wrong for one of them. Asking the designer to enter sizes by hand would duplicate what the colliders already say.

Some cards may have no collider of their own. Today they inherit the first child's size, and I want that to survive, so the first child's measurement becomes the fallback. If that child has no collider either, the present defaults of 280 wide with scales 1 and 2 apply. I also treat a collider with zero width or height as unusable. Until now only the first collider could cause a division by zero, but with every card measured, any one of them could push the cards after it to infinity.

Dragging needs more thought, because position units no longer have a fixed length. Today d is one over the average of the resting and focused widths plus the gap, which is 1/440 in the example. I want the same formula to follow the cards around the position: interpolate the average widths of the left and right neighbour by the fractional part, then add distance. For the example the averages are 420 and 315, so the step runs from 440 at position 1 to 335 at position 2 and is 387.5 halfway.

Choosing one fixed step per gap is the obvious alternative, but at a whole-number position it would have to depend on the drag direction, and the speed would jump as a card passes the centre. Interpolation is continuous and needs no special case. For equal cards both neighbours give the same average, so a 110-unit drag still moves the position by 0.25. A frame that covers a lot of ground uses the step from its starting position, which is an approximation I accept.

Outside the deck I clamp the position used for the step to the range from 1 to the card count, so the end card alone sets the rate. With a single card both neighbours are that card. With an empty list the step is 1, which matches the initial value of d.

Reposition has one more use of the shared width. Past either end it extrapolates the panel's x by one scaled card width per unit, and that has to be the end card's width. At 2.25 in the example the present lines use 280 times 1.75, so a quarter unit moves the panel 122.5 past the card's centre. With the card's own size it is 420 times 0.875, which gives 91.875. Interpolation between two cards needs no change, because it works from the positions ReScale has just assigned. I leave the choice of branch and the clamping there alone.

The main risk is timing. If some widgets size their colliders only after ReInit has run, those cards will be measured too early. That is already true of the first child, but it now matters for each card, so it still has to be checked against the card prefabs. ReInit remains the way to pick up a later size change, or a new hightMinMax, and its summary should say so.

A test should pin the uniform deck first: positions, scales and a 110-unit drag must match today's values within float rounding. Then the mixed deck above at position 2 should give centres 140 and 510 and a second-card scale of 1. Further cases worth having are a card without a collider, one with a zero-height collider, a single-card deck, overscroll past an end card that differs from the first, and a second ReInit after a collider has been resized.

@@ -4,8 +4,8 @@
  * changes of currentPosition, and LateUpdate applies momentum and then springs toward a
  * whole-number target. Movement methods call ReScale, which sizes, places and fades each card,
  * then Reposition shifts the panel to the interpolated x of the cards around the position. ReInit
- * must run first, since it builds the card list and the scale and step values the other methods
- * read.
+ * must run first, since it builds the card list and the fallback size the other methods read.
+ * Each card is measured by its own collider, so one deck may mix cards of different sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,17 @@
     [HideInInspector]
     public List<CardContainer> cards;
     /// <summary>
-    /// ReInit divides both heights by the first card collider's height to get minScale and
-    /// maxScale.
+    /// Every card is scaled between these two heights; its scales are the heights divided by the
+    /// height of its own collider.
     /// </summary>
     public Vector2 hightMinMax; //Минимальная и максимальная высота картчки
     public int distance; //Дистанция между карточками
-    private int currentWidth = 0; //Текущия ширина коллайдера(информация усредненная)
-    private float minScale; //Сколько раз; - уменьшить ширину карточки
-    private float maxScale; //Сколько раз; - увеличить ширину карточки
+    //Размеры, если подходящего коллайдера нет ни у карточки, ни у первого дочернего объекта
+    private static readonly CardMetrics DefaultMetrics = new CardMetrics(280, 1f, 2f);
+    //Размеры для карточек без подходящего коллайдера
+    private CardMetrics fallbackMetrics = DefaultMetrics;
+    //Размеры карточек, измеренные по их собственным коллайдерам
+    private readonly Dictionary<CardContainer, CardMetrics> metrics = new Dictionary<CardContainer, CardMetrics>();
     private Transform mTrans;
     private UIPanel mPanel;
     private Plane mPlane;
@@ -58,11 +61,6 @@
     /// </summary>
     public float currentPosition = 1f; //Текущая позиция прокручиваемого контента
     private Vector3 scrollAmount = Vector3.zero;
-    /// <summary>
-    /// Converts local x drag distance into position units; ReInit sets it to one over an average
-    /// card width plus the gap.
-    /// </summary>
-    private float d = 1f;
 
     public float momentumAmount = 35f;
     public float momentumThreshold = 0.0001f;
@@ -178,8 +176,9 @@
         scrollAmount += relative;
 
         // Dragging left raises the position, bringing later cards in. With scales 1 and 2, width
-        // 280 and distance 20, d is 1/440, so a 440-unit drag moves one card.
-        currentPosition -= relative.x * d;
+        // 280 and distance 20 on every card, the step is 440, so a 440-unit drag moves one card.
+        // In a mixed deck the step changes with the cards around the position.
+        currentPosition -= relative.x / GetStep(currentPosition);
         
         ReScale();
     }
@@ -372,11 +371,13 @@
 
     /// <summary>
     /// Rebuilds the list from active children that have a CardContainer and registers the click
-    /// handler on each.
+    /// handler on each. Card sizes are measured anew, so call it again after a collider or
+    /// hightMinMax has changed.
     /// </summary>
     public void ReInit()
     {
         cards = new List<CardContainer>();
+        metrics.Clear();
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -412,28 +413,92 @@
 
         var tframe = transform;
         
-        // Sizes come from the first child's collider, whether that child is active or not.
-        var box = tframe.GetChild(0).gameObject.GetComponentInChildren(typeof (BoxCollider)) as BoxCollider;
-
-        minScale = 1;
-        maxScale = 2;
-
-        if (box != null)
-        {
-            // E.g. heights 200 and 400 with a 200-high collider give scales 1 and 2.
-            minScale = hightMinMax.x/box.size.y;
-            maxScale = hightMinMax.y/box.size.y;
-            currentWidth = (int) box.size.x;
-        }
-        else currentWidth = 280; 
+        // The first child's collider, whether that child is active or not, gives the size of the
+        // cards that have no usable collider of their own.
+        fallbackMetrics = Measure(tframe.GetChild(0).gameObject, DefaultMetrics);
         
         if (mPanel != null) mPanel.ConstrainTargetToBounds(tframe, true);
 
-        d = 1f/((minScale + maxScale)*currentWidth/2 + distance);
-
         ReScale();
 
         currentCardContainer = null;
+    }
+
+    /// <summary>
+    /// The unscaled width of one card and the scales that bring it to the heights in hightMinMax.
+    /// </summary>
+    private class CardMetrics
+    {
+        public readonly int width;
+        public readonly float minScale;
+        public readonly float maxScale;
+
+        public CardMetrics(int width, float minScale, float maxScale)
+        {
+            this.width = width;
+            this.minScale = minScale;
+            this.maxScale = maxScale;
+        }
+
+        /// <summary>
+        /// Halfway between the width away from the position and the width in focus.
+        /// </summary>
+        public float GetAverageWidth()
+        {
+            return (minScale + maxScale)*width/2;
+        }
+    }
+
+    /// <summary>
+    /// Returns the size of a card, measuring it the first time it is needed after ReInit.
+    /// </summary>
+    private CardMetrics GetMetrics(CardContainer card)
+    {
+        CardMetrics size;
+
+        if (!metrics.TryGetValue(card, out size))
+        {
+            size = Measure(card.gameObject, fallbackMetrics);
+            metrics[card] = size;
+        }
+
+        return size;
+    }
+
+    private CardMetrics Measure(GameObject cardObject, CardMetrics fallback)
+    {
+        var box = cardObject.GetComponentInChildren(typeof (BoxCollider)) as BoxCollider;
+
+        // A collider without width or height would give an empty slot or an infinite scale, which
+        // would spoil the place of every later card.
+        if (box == null || box.size.x <= 0f || box.size.y <= 0f) return fallback;
+
+        // E.g. heights 200 and 400 give scales 1 and 2 with a 200-high collider, and 0.5 and 1
+        // with a 400-high one.
+        return new CardMetrics((int) box.size.x, hightMinMax.x/box.size.y, hightMinMax.y/box.size.y);
+    }
+
+    /// <summary>
+    /// Local x drag distance that is worth one position unit at the given position.
+    /// </summary>
+    private float GetStep(float position)
+    {
+        if (cards.Count < 1) return 1f;
+
+        // Past either end the end card alone sets the step.
+        position = Mathf.Clamp(position, 1f, cards.Count);
+
+        int leftV = Mathf.FloorToInt(position) - 1;
+        int rightV = Mathf.Min(leftV + 1, cards.Count - 1);
+
+        // Blending the neighbours keeps the drag speed from jumping when a card passes the
+        // centre: averages of 420 and 315 with distance 20 take the step from 440 to 335.
+        float width = Mathf.Lerp(
+            GetMetrics(cards[leftV]).GetAverageWidth(),
+            GetMetrics(cards[rightV]).GetAverageWidth(),
+            position - leftV - 1);
+
+        return width + distance;
     }
 
     private void ReScale()
@@ -447,17 +512,19 @@
         {
             index++;
 
-            // A card's scale rises from min to max as the position comes within one unit of it: at
-            // 2.25 with scales 1 and 2, card 2 gets 1.75 and card 3 gets 1.25.
-            float mScale = Mathf.Lerp(minScale, maxScale, Math.Max(1f - Math.Abs(currentPosition - index), 0f));
+            CardMetrics size = GetMetrics(card);
+
+            // A card's scale rises from its own min to its own max as the position comes within
+            // one unit of it: at 2.25 with scales 1 and 2, card 2 gets 1.75 and card 3 gets 1.25.
+            float mScale = Mathf.Lerp(size.minScale, size.maxScale, Math.Max(1f - Math.Abs(currentPosition - index), 0f));
 
             card.transform.localScale = new Vector3(mScale, mScale, mScale);
 
             // Cards are laid left to right, each centred half its scaled width past the running
             // offset, which is truncated to whole units.
-            card.transform.localPosition = new Vector3(currentOffet + mScale*currentWidth/2, 0, 0);
-
-            currentOffet += (int) (mScale*currentWidth + ((index != cards.Count) ? distance : 0));
+            card.transform.localPosition = new Vector3(currentOffet + mScale*size.width/2, 0, 0);
+
+            currentOffet += (int) (mScale*size.width + ((index != cards.Count) ? distance : 0));
 
             // Lerp clamps its factor, so alpha is 1 within one unit of the position, 0.5 at 1.5
             // and 0 at 2 or more.
@@ -517,13 +584,14 @@
 
             var index = next ? 0 : cards.Count - 1;
             
-            float mScale = cards[index].transform.localScale.x;
+            // The end card's own width counts here, not that of the first child.
+            float scaledWidth = GetMetrics(cards[index]).width * cards[index].transform.localScale.x;
 
             var sumIndV = next ? (int)(currentPosition - frac) : (int)(currentPosition - frac - cards.Count - frac);
 
-            xLV = cards[index].transform.localPosition.x + (currentWidth * mScale * sumIndV);
-
-            xRV = cards[index].transform.localPosition.x + (currentWidth * mScale * sumIndV + currentWidth * mScale * (sumIndV + (next ? (-1) : (+1))));
+            xLV = cards[index].transform.localPosition.x + (scaledWidth * sumIndV);
+
+            xRV = cards[index].transform.localPosition.x + (scaledWidth * sumIndV + scaledWidth * (sumIndV + (next ? (-1) : (+1))));
 
             sumValue = next ? Mathf.Lerp(xRV, xLV, frac) : Mathf.Lerp(xLV, xRV, frac);
 
